Pressing Next on the static text pages is the most frequent action on this screen, yet each press walks CurrentState.Resident.StaticTextViewer many times. It also compares the index against the page count a second time, even when the first comparison has already settled the answer. Paging should do only the work it needs. Where control goes and when must not change.

In the Next branch of HandleUserAction, after the handset guard, the code increments CurrentState.Resident.StaticTextViewer.CurrentIndex. It then compares CurrentIndex with TextTypes.Count. If the index is still below the count it returns true. Otherwise it tests the opposite condition again, switches on NextDisplayStateType, and ends with a final return true. Each of these steps starts again from CurrentState and goes through Resident and StaticTextViewer. That is at least five full chains for one button press, and CurrentIndex is read twice after the write. CurrentState is probably not a plain field, so every chain may repeat real lookup work. The second comparison is always true when it runs, because the early return has already handled the below-count case. That makes the closing return true unreachable in practice.

I plan to resolve the viewer once into a local, increment through it, and read CurrentIndex once into a second local for the comparison. The redundant if then goes away: reaching that point already means the index is at or past the count, so the switch can follow directly. Every arm of the switch, including default, returns, so the trailing return true has nothing left to do. I keep the increment as CurrentIndex++ on the property rather than writing a precomputed value. That keeps the get and set exactly as they are today, including anything a setter might do. The comparison then uses the value read back, as the original first comparison did.

One thing to confirm is that StaticTextViewer is a reference type. The model name strongly suggests a class, but if it were a struct, a local copy would quietly drop the increment. The handset guard stays first and still returns false without touching the index. The Call, MemoryAlbums, Up, Down and default cases are untouched. The comments need adjusting: the "incremented before the check" example still holds, and the end-of-messages comment now explains why no second check is needed.

Two examples behave the same under the present code and the new code. With two pages and CurrentIndex 0, Next makes it 1, 1 is below 2, and the result is true. With two pages and CurrentIndex 1, Next makes it 2, which is not below 2. The switch then runs, and a NextDisplayStateType of PhoneBookWelcome hands control to the phone book, while any other value outside the three listed arms goes to the welcome screen. An empty TextTypes list takes index 0 to 1 and goes straight to the switch in both versions.

A test should pin down three things. Next with the handset connected leaves the index unchanged and returns false. Next before the last page increments and returns true without a transfer. Next on the last page increments once and transfers according to each NextDisplayStateType value, with the welcome screen as the fallback.

@@ -37,27 +37,28 @@
                     {
                         return false;
                     }
+                    // Resolve the viewer once; every Next press would otherwise walk
+                    // CurrentState.Resident.StaticTextViewer again for each read and write.
+                    var staticTextViewer = CurrentState.Resident.StaticTextViewer;
                     // Incremented before the check. Example: with two pages at index 1, it becomes
                     // 2, which is not below Count 2, so control moves on.
-                    CurrentState.Resident.StaticTextViewer.CurrentIndex++;
-                    if (CurrentState.Resident.StaticTextViewer.CurrentIndex < CurrentState.Resident.StaticTextViewer.TextTypes.Count) return true;
-                    // end of messages partner initiated such as call request
-                    if (CurrentState.Resident.StaticTextViewer.CurrentIndex >= CurrentState.Resident.StaticTextViewer.TextTypes.Count)
+                    staticTextViewer.CurrentIndex++;
+                    var currentIndex = staticTextViewer.CurrentIndex;
+                    if (currentIndex < staticTextViewer.TextTypes.Count) return true;
+                    // end of messages partner initiated such as call request; the index is at or
+                    // past Count here, so no second comparison is needed.
+                    // Any value other than these three leads to the welcome screen.
+                    switch (staticTextViewer.NextDisplayStateType)
                     {
-                        // Any value other than these three leads to the welcome screen.
-                        switch (CurrentState.Resident.StaticTextViewer.NextDisplayStateType)
-                        {
-                            case DisplayStateType.PhoneBookWelcome:
-                                return TransferControlToPhoneBook(HandlerForState);
-                            case DisplayStateType.MemoryAlbumsWelcome:
-                                return TransferControlToMemoryAlbums(HandlerForState, UserActionType.MemoryAlbums);
-                            case DisplayStateType.MemoryAlbumsMediaItems:
-                                return TransferControlToMemoryAlbumMediaItems(HandlerForState);
-                            default:
-                                return TransferControlToWelcome(HandlerForState);
-                        }
+                        case DisplayStateType.PhoneBookWelcome:
+                            return TransferControlToPhoneBook(HandlerForState);
+                        case DisplayStateType.MemoryAlbumsWelcome:
+                            return TransferControlToMemoryAlbums(HandlerForState, UserActionType.MemoryAlbums);
+                        case DisplayStateType.MemoryAlbumsMediaItems:
+                            return TransferControlToMemoryAlbumMediaItems(HandlerForState);
+                        default:
+                            return TransferControlToWelcome(HandlerForState);
                     }
-                    return true;
                 case UserActionType.Call:
                     return TransferControlToPhoneBook(HandlerForState);
                 case UserActionType.MemoryAlbums:
